Every TextBlock gets dimmed, with no exceptions. Some text uses colour to carry meaning, such as warnings or status colours. When brightness is lowered, that colour gets washed out along with everything else. Views need a way to keep individual text blocks at full colour through a `TextBrightness.Exclude` attached property. Setting it should take effect at once, and those blocks should stay at full colour whenever the brightness is changed.

The foreground coercion treats every TextBlock the same way. It registers the block for later re-coercion, passes non-solid brushes through, maps an already dimmed brush back to its source through `originals`, and returns a cached copy with the channels scaled by `Value`. A view has nothing it can set to say "leave this one alone." The only opt-out today is a non-solid brush such as a gradient, which is an accident of the `is not SolidColorBrush` check, not a real control. Text whose colour is meaningful loses contrast together with ordinary labels. Images have the opposite problem, and `DimImage` already covers it as an opt-in for them. Text is opt-out, because the coercion is global, so the missing piece is a per-block exclusion.

I want this to look like `DimImage`. It should be a non-inherited attached bool registered on `TextBrightness`, and it should ignore targets that are not TextBlocks. Its change callback calls `CoerceValue` on `TextBlock.ForegroundProperty`, so toggling it in either direction updates the block at once. I considered an allow-list of colours that skip dimming. That would catch every block sharing a colour, including ones that should dim. It would also need its own invalidation, which per-block marking avoids. I also considered making the property inherited so a whole panel could opt out. Foreground coercion runs per TextBlock, though, and a flag that quietly spreads through subtrees is harder to reason about. For now it stays explicit.

Inside `CoerceForeground`, I check the flag right after the `originals` lookup. At that point `brush` is already the source colour even if a dimmed brush was handed in. Returning it for excluded blocks then also undoes any earlier dimming. The registration above still runs, so an excluded block stays in `targets`. That is harmless: when `Set` re-coerces it, it just gets the original again. If the flag is later cleared, the block is already tracked. Non-solid brushes return before the check, unchanged, as today. Excluded blocks never add entries to `colors`. The header comment says each solid brush is swapped, which is no longer always true, so it needs a sentence about the exclusion.

For an example, take white text (255,255,255) at the default 0.8. Today it becomes 204,204,204, and with `Exclude` set it stays 255,255,255. A red status text at R 200 becomes R 160 today and stays R 200 when excluded. After `Set(0.5)`, the excluded block is re-coerced and still shows 200, while its unexcluded neighbours drop to 100.

A test should set white on a TextBlock and mark it excluded, then check the effective colour is 255 at 0.8. Clearing the flag should give 204 without any `Set` call, and calling `Set(0.5)` while excluded should keep 255. Setting the flag on a Border must not throw or change anything. Callers that never touch the new property behave exactly as before, because the default is false.

@@ -3,7 +3,8 @@
  * TextBlock foregrounds, so each solid brush is swapped for a cached, frozen copy with its colour
  * channels scaled by Value. Each coerced block is tracked through weak references. Set clamps the
  * factor, notifies image opacity bindings through the shared state object, clears the colour cache
- * and re-coerces every tracked block that is still alive.
+ * and re-coerces every tracked block that is still alive. Blocks marked with Exclude keep their
+ * source colour at any factor.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
 
     public static bool GetDimImage(DependencyObject target) => (bool)target.GetValue(DimImageProperty);
     public static void SetDimImage(DependencyObject target, bool value) => target.SetValue(DimImageProperty, value);
+
+    /// <summary>
+    /// Setting true on a TextBlock keeps its foreground at full colour whatever the brightness, for
+    /// text whose colour carries meaning; false dims it again; other targets are ignored.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeProperty = DependencyProperty.RegisterAttached("Exclude", typeof(bool), typeof(TextBrightness), new PropertyMetadata(false, (target, e) =>
+    {
+        if (target is TextBlock block)
+            block.CoerceValue(TextBlock.ForegroundProperty);
+    }));
+
+    public static bool GetExclude(DependencyObject target) => (bool)target.GetValue(ExcludeProperty);
+    public static void SetExclude(DependencyObject target, bool value) => target.SetValue(ExcludeProperty, value);
     /// <summary>
     /// Non-finite input falls back to 0.8; otherwise limited to 0.3–1, so 1.2 becomes 1.
     /// </summary>
@@ -96,6 +110,9 @@
             return value;
         if (originals.TryGetValue(brush, out var original))
             brush = original;
+        // Excluded blocks get the source brush, which also undoes a dimmed brush handed back in.
+        if (GetExclude(block))
+            return brush;
         var color = brush.Color;
         if (!colors.TryGetValue(color, out var dimmed))
         {
